Stopping a chapter also stops every other running scenario's coroutines, because StopScenario cannot tell which coroutine belongs to which chapter. We want a way to stop only the chosen chapter's coroutines and leave the others running. The current stop-everything behaviour should remain the default.

ProcessScenario starts one coroutine per event and appends each to activeCoroutines. Nothing records which event, and so which scenario, a coroutine came from. StopScenario first calls Stop on the events of scenarios[chapterNum - 1]. Then it stops every coroutine in activeCoroutines and clears the list. So a call for one chapter also cuts short coroutines started by any other ProcessScenario call, such as an overlay scenario that should keep playing. The existing comment already warns about this, but callers have no way to avoid it.

I want to remember, for each recorded coroutine, the event that produced it. Then StopScenario can pick out the coroutines whose event is in the chapter's eventList. A dictionary from IEnumerator to AbstractEvent, filled in ProcessScenario next to the Add, is enough. I considered splitting activeCoroutines per chapter instead. GameController reads activeCoroutines.Count == 0 to decide that all videos have played, so that list has to keep its type and meaning. A side map leaves it alone.

The new behaviour sits behind an optional parameter that defaults to false. Existing calls like StopScenario(chapterNum) then compile and act exactly as before: they stop everything, then clear both the list and the map. When the flag is true, I walk activeCoroutines from the end. For each coroutine whose event is in the chapter's events, I stop it and remove it from both the list and the map. Walking backwards keeps the indices valid while removing.

Some edge cases need care. A null eventList must not reach Contains, so that case stops nothing. If the same event object was processed twice, both of its coroutines match and both are stopped. The invalid-chapter exception is unchanged, because scenarios[chapterNum - 1] is still read first.

Example: chapter 1 has 3 events and chapter 2 has 2, and both have been processed, so activeCoroutines holds 5. StopScenario(1) stops all 5 and leaves Count at 0, today and after the change. StopScenario(1, true) stops the 3 coroutines of chapter 1 and leaves Count at 2. A test should check both of these counts.

The file header and the inline comment describe the stop-all behaviour, so both need to mention the new option.

@@ -3,7 +3,7 @@
  * coroutines. ProcessScenario folds the scenario's start delay into each event's delay. It then
  * marks each event active, starts its StartEvent coroutine and records it in activeCoroutines.
  * StopScenario calls Stop on the chapter's events, then stops and forgets every recorded
- * coroutine.
+ * coroutine, or only the coroutines of that chapter's own events when asked to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public List<AbstractScenario> scenarios;
     [HideInInspector]
     public List<IEnumerator> activeCoroutines = new List<IEnumerator>();
+    // The event each recorded coroutine was started for, so one chapter can be stopped alone.
+    private Dictionary<IEnumerator, AbstractEvent> coroutineEvents = new Dictionary<IEnumerator, AbstractEvent>();
 
     public void Init()
     {
@@ -61,12 +63,13 @@
                 IEnumerator coroutine = ev.StartEvent();
                 // Recorded so StopScenario can stop it later.
                 activeCoroutines.Add(coroutine);
+                coroutineEvents[coroutine] = ev;
                 StartCoroutine(coroutine);
             }
         }
     }
 
-    public void StopScenario(int chapterNum)
+    public void StopScenario(int chapterNum, bool onlyThisChapter = false)
     {
         // chapterNum is 1-based: chapter 1 reads index 0, and numbers outside 1 to the list size
         // throw.
@@ -78,13 +81,30 @@
                 ev.Stop();
             }
         }
-        // This stops every coroutine started by any ProcessScenario call, not only those of the
-        // given chapter.
+        if (onlyThisChapter)
+        {
+            // Only coroutines started for this chapter's events are stopped; others keep running.
+            for (int i = activeCoroutines.Count - 1; i >= 0; i--)
+            {
+                IEnumerator coroutine = activeCoroutines[i];
+                AbstractEvent owner;
+                if (events != null && coroutineEvents.TryGetValue(coroutine, out owner) && events.Contains(owner))
+                {
+                    StopCoroutine(coroutine);
+                    activeCoroutines.RemoveAt(i);
+                    coroutineEvents.Remove(coroutine);
+                }
+            }
+            return;
+        }
+        // By default this stops every coroutine started by any ProcessScenario call, not only
+        // those of the given chapter.
         foreach (IEnumerator coroutine in activeCoroutines)
         {
             StopCoroutine(coroutine);
         }
         activeCoroutines.Clear();
+        coroutineEvents.Clear();
     }
 
     IEnumerable<AbstractEvent> ConvertEventList(AbstractScenario scenatio)
